The IMEI/work-order lookup repeats the same "run query, take first value, trim and upper-case" steps three times. Its fallback condition also reads as if it could be false, but it never is. This makes the lookup order hard to follow. It should read as a plain two-step lookup followed by a file name fetch, with results unchanged.

GetFileNameByImeiOrTsn runs up to three single-column queries: the sn from tblmo2imei, the mcard from tblonwipitem, and the newest filename from tblqcn. After each one it repeats the same block. It calls GetStringResult, checks that the array is non-null and non-empty, then takes element zero through ToString, Trim and ToUpper. The fallback branch is written as `else if (sn == null)`. Since sn is only set in the preceding if, that condition is always true whenever it is reached. Anyone reading the branch has to work that out before trusting the lookup order.

I want one private helper that runs a query and returns the first value trimmed and upper-cased, or null when no row comes back. The method then says what it means. It sets sn from tblmo2imei, falls back to tblonwipitem only when sn is still null, and copies the filename into oFile only when one is found. I am not making the helper build the SQL or escape quotes. The three statements differ in table and column, and the callers already escape iImeiOrTsn and sn. Keeping the SQL text at the call site leaves each query readable where it is used. I place the helper inside the QCN region, because that region is its only user.

The results must stay exactly the same. A tblmo2imei row whose sn is an empty string still counts as found: today sn becomes "" and the fallback is skipped, and with the helper it returns "", which is non-null, so the fallback is still skipped. A null element still throws from ToString, which the catch turns into false with the message, as it does now. oFile stays string.Empty when tblqcn has no row, and blank input still only sets oErrMessage.

Take input " abc " where tblmo2imei has no match and tblonwipitem has mcard "x1 ". Today sn becomes "X1" and oFile gets the newest filename for X1, upper-cased, and the new lines give the same. If tblqcn has nothing for X1, both versions return true with oFile empty. A test should cover the IMEI hit, the mcard fallback and the missing-file case.

@@ -328,6 +328,18 @@
         #region QCN
 
         /// <summary>
+        /// Runs a single-column query and returns its first value trimmed and upper-cased, or null
+        /// when no row comes back.
+        /// </summary>
+        private string QueryFirstString(string sql)
+        {
+            object[] values = this.DataProvider.GetStringResult(new SQLCondition(sql));
+            if (values != null && values.Length > 0)
+                return values[0].ToString().Trim().ToUpper();
+            return null;
+        }
+
+        /// <summary>
         /// Stores a QcnDomain row with SN and file name trimmed and upper-cased. An empty SN or
         /// file name only sets oErrMessage and the return stays true, so callers must check the
         /// message as well. False comes only from an exception, such as a failing insert.
@@ -399,18 +411,11 @@
                     string sql1 = string.Format(@"select sn from tblmo2imei where imei1='{0}'", iImeiOrTsn);
                     // First tries tblmo2imei by imei1. Only when that finds nothing does it use
                     // the mcard of the tblonwipitem row with this rcard and actiontype 0.
-                    object[] getSN = this.DataProvider.GetStringResult(new SQLCondition(sql1));
-                    if (getSN != null && getSN.Length > 0)
-                    {
-                        sn = getSN[0].ToString().Trim().ToUpper();
-                    }else if (sn == null) //返回mcard(工单投入条码)
+                    sn = QueryFirstString(sql1);
+                    if (sn == null) //返回mcard(工单投入条码)
                     {
                         sql1 = string.Format(@"select mcard from  tblonwipitem where rcard='{0}' and actiontype='0'", iImeiOrTsn);
-                        getSN = this.DataProvider.GetStringResult(new SQLCondition(sql1));
-                        if (getSN != null && getSN.Length > 0)
-                        {
-                            sn = getSN[0].ToString().Trim().ToUpper();
-                        }
+                        sn = QueryFirstString(sql1);
                     }
 
                     //sn不为NULL，查文件名filename
@@ -419,11 +424,9 @@
                         // first, and only that row is used, so the latest AddSnAndFileName call
                         // for this SN wins.
                         sql1 = string.Format(@"select filename from tblqcn where  sn='{0}' order by mdate desc,mtime desc", sn.Replace("'", "''"));
-                        getSN = this.DataProvider.GetStringResult(new SQLCondition(sql1));
-                        if (getSN != null && getSN.Length > 0)
-                        {
-                            oFile = getSN[0].ToString().Trim().ToUpper();
-                        }
+                        string fileName = QueryFirstString(sql1);
+                        if (fileName != null)
+                            oFile = fileName;
                     }
                 }
 
